Every With method on TwigFormatting restates all eight settings just to change one or two of them. The whitespace and limit arguments are optional, so a method that forgets one still compiles and silently resets that setting to its default. Adding a new setting means revisiting every one of these methods.

Each With method should state only what it changes, with everything else carried over automatically, now and for settings added later. Callers must see no difference: same signatures, same defaults, same lower bounds on whitespace and limits, and existing instances never change.

The class is an options object that callers derive step by step: take a preset, replace a setting, get a new instance. The present With methods do this by calling the private constructor with all eight arguments, of which one or two are new and the rest are copied from the current instance by hand. WithWhitespace, WithMaximumWidth, WithMaximumLines, WithIndexing, WithNulls, WithMetaData and WithAdditionalIndent all have this shape, so the same list of names stands in the class seven times.

Repetition alone would be tolerable, but the constructor makes it risky. Its last four parameters have defaults: leadingSpaces is 0, indentation is 2, maximumWidth is 120 and maximumHeight is 1000. If one With method leaves out maximumWidth, the compiler says nothing and the result falls back to 120, whatever the caller had chosen. The present methods do pass everything, so nothing is wrong in their results today. The weakness is that this depends on seven hand-kept lists staying complete.

It also makes the class hard to extend. A ninth setting with a default value would compile at once and then be lost by every With method that had not been revised. The symptom would appear far from the cause, as a twig rendered with the wrong option after some unrelated call in a chain. I want the carrying over of settings to be something no individual method can get wrong.

The smallest fix would be to drop the defaults from the constructor, so that an omission becomes a compile error. That closes the silent path but keeps all seven lists, and it probably forces the preset factories to spell out values they now leave to the defaults. It treats the symptom and makes the code longer.

Another option is one private helper with optional parameters, where an omitted argument means "keep the current value". That does not fit here, because null is a meaningful value for the three format strings: WithoutIndexing calls WithIndexing(null) to switch indices off. A helper that read null as "keep" would break exactly that, and working around it needs extra flags or wrapper types for each format.

So I go for copying the whole object and then altering the copy. A private helper named With makes a shallow copy through MemberwiseClone, hands it to a small delegate that assigns the changed setting, and returns it. A shallow copy is enough, since the state is one enum-like style, three strings and four integers, and strings are immutable. A setting added later as an ordinary field or property is carried along without anybody mentioning it.

The price is that the replaceable properties need a private setter, where they now have only a getter. The compiler then no longer guarantees that nothing inside the class assigns them after construction. I accept that because the setters are private and the class is sealed, so the only code able to misuse them is in this one file. The helper assigns solely to a copy that nobody else holds yet, and its comment says so. Style has no With method, so it can stay getter-only, and the copy still carries it.

The lower bounds need a new home. At present the constructor applies them: at least 0 for LeadingSpaces and Indentation, at least 1 for MaximumWidth and MaximumLines. Once the With methods bypass the constructor, a bare assignment would let a negative width through. I put each bound in the setter of its property, backed by a private field, so every assignment is checked whether it comes from the constructor or from a copy. The alternative, repeating Math.Max in each With method, would scatter the rule again, and LeadingSpaces is already set from two of them.

With that, the constructor no longer needs the whitespace and limit parameters. It takes the style and the three formats and assigns 0, 2, 120 and 1000 itself, which are the defaults it has now. This relies on the remaining constructor calls, the presets, passing only those first four arguments. They probably do, and any that did not would fail to compile rather than misbehave. Elsewhere in the program the twig code obtains instances through the factories and reads properties such as MaximumWidth, MaximumLines and IncludeIndices, so nothing there depends on the constructor.

Take a formatting with 2 leading spaces, an indentation of 4 and the default limits, and call WithAdditionalIndent(3). The present lines compute 2 + 3 * 4 = 14 and pass it to the constructor along with the seven other values, giving 14 leading spaces, indentation 4, width 120 and 1000 lines. The new lines compute the same 14 and assign it to a copy which already holds indentation 4, width 120 and 1000 lines. The outcome is identical. With an amount of -3 the sum is -10; today the constructor raises it to 0, and afterwards the LeadingSpaces setter does.

For a limit, WithMaximumWidth(-5) gives a MaximumWidth of 1 today through Math.Max(1, maximumWidth), and it gives 1 afterwards through the setter. WithWhitespace(-1, -1) gives 0 for both values either way. In WithWhitespace the two assignments are independent of each other, so their order does not matter. WithIndexing(null) stores null in the copy and leaves the other two formats alone, which is what the Without methods count on.

Some details of identity should stay as they are. Each With method returns a new object even when the value passed equals the current one, and the helper does the same because it always copies. The shortcuts that return the current instance, such as WithoutNulls when nulls are already off, sit in front of the With calls and are unaffected. The delegate and the closure it captures cost two small allocations per call. These methods are probably called a few times per rendering, so I don't consider that worth uglier code.

Two comments become false and have to follow. The constructor's summary says it does the clamping and mentions the maximumHeight argument being stored as MaximumLines; both statements go, and the summary describes the starting whitespace and limits instead. The summary of WithAdditionalIndent credits the constructor with clamping a negative result, and it should name the LeadingSpaces setter. The arithmetic in its example remains right.

A test should pin down the carrying over rather than the helper. I would start from a formatting in which every replaceable setting differs from its default, call each With method in turn, and check that only the intended setting changes on the result and that nothing changes on the source. The source check matters most, since an accidental assignment to the current instance is the one new mistake this design makes possible. Next to that, each of the four bounds deserves a case with a negative input, plus zero for the two limits, and a fresh preset should still report 0, 2, 120 and 1000.

@@ -19,10 +19,10 @@
 
     /// <summary>
     /// The constructor is private, so instances come only from the factories and With methods. It
-    /// clamps leading spaces and indentation to at least 0, and width and line limits to at least
-    /// 1, so a maximumWidth of -5 becomes 1. The maximumHeight argument is stored as MaximumLines.
+    /// sets the style and formats, and starts every instance with the default whitespace and size
+    /// limits. The With methods replace settings on a copy instead of calling it again.
     /// </summary>
-    TwigFormatting(TwigFormatStyle style, string indexFormat, string nullFormat, string metaFormat, int leadingSpaces = 0, int indentation = 2, int maximumWidth = 120, int maximumHeight = 1000)
+    TwigFormatting(TwigFormatStyle style, string indexFormat, string nullFormat, string metaFormat)
     {
       Style = style;
 
@@ -30,11 +30,23 @@
       NullFormat = nullFormat;
       MetaFormat = metaFormat;
 
-      LeadingSpaces = System.Math.Max(0, leadingSpaces);
-      Indentation = System.Math.Max(0, indentation);
+      LeadingSpaces = 0;
+      Indentation = 2;
 
-      MaximumWidth = System.Math.Max(1, maximumWidth);
-      MaximumLines = System.Math.Max(1, maximumHeight);
+      MaximumWidth = 120;
+      MaximumLines = 1000;
+    }
+
+    /// <summary>
+    /// Copies this instance with all its settings, applies the change to the copy and returns it.
+    /// The private setters may only be used in the constructor and on the copy passed to the
+    /// change, so an instance never alters once a caller holds it.
+    /// </summary>
+    TwigFormatting With(System.Action<TwigFormatting> change)
+    {
+      var copy = (TwigFormatting)MemberwiseClone();
+      change(copy);
+      return copy;
     }
 
     /// <summary>
@@ -85,9 +97,9 @@
 
     public TwigFormatStyle Style { get; }
 
-    public string IndexFormat { get; }
-    public string NullFormat { get; }
-    public string MetaFormat { get; }
+    public string IndexFormat { get; private set; }
+    public string NullFormat { get; private set; }
+    public string MetaFormat { get; private set; }
 
     /// <summary>
     /// Each Include flag is true only for a non-null, non-empty format, so passing null or an empty
@@ -97,59 +109,35 @@
     public bool IncludeNullItems => !string.IsNullOrEmpty(NullFormat);
     public bool IncludeMetaData => !string.IsNullOrEmpty(MetaFormat);
 
-    public int LeadingSpaces { get; }
-    public int Indentation { get; }
+    int _leadingSpaces;
+    int _indentation;
 
-    public int MaximumWidth { get; }
-    public int MaximumLines { get; }
+    int _maximumWidth;
+    int _maximumLines;
 
-    public TwigFormatting WithWhitespace(int leadingSpaces, int indentation) => new
-    (
-      style: Style,
-      indexFormat: IndexFormat,
-      nullFormat: NullFormat,
-      metaFormat: MetaFormat,
-      leadingSpaces: leadingSpaces,
-      indentation: indentation,
-      maximumWidth: MaximumWidth,
-      maximumHeight: MaximumLines
-    );
+    /// <summary>
+    /// The setters clamp leading spaces and indentation to at least 0.
+    /// </summary>
+    public int LeadingSpaces { get => _leadingSpaces; private set => _leadingSpaces = System.Math.Max(0, value); }
+    public int Indentation { get => _indentation; private set => _indentation = System.Math.Max(0, value); }
 
-    public TwigFormatting WithMaximumWidth(int maximumWidth) => new
-    (
-      style: Style,
-      indexFormat: IndexFormat,
-      nullFormat: NullFormat,
-      metaFormat: MetaFormat,
-      leadingSpaces: LeadingSpaces,
-      indentation: Indentation,
-      maximumWidth: maximumWidth,
-      maximumHeight: MaximumLines
-    );
+    /// <summary>
+    /// The setters clamp both limits to at least 1, so a maximum width of -5 becomes 1.
+    /// </summary>
+    public int MaximumWidth { get => _maximumWidth; private set => _maximumWidth = System.Math.Max(1, value); }
+    public int MaximumLines { get => _maximumLines; private set => _maximumLines = System.Math.Max(1, value); }
 
-    public TwigFormatting WithMaximumLines(int maximumLines) => new
-    (
-      style: Style,
-      indexFormat: IndexFormat,
-      nullFormat: NullFormat,
-      metaFormat: MetaFormat,
-      leadingSpaces: LeadingSpaces,
-      indentation: Indentation,
-      maximumWidth: MaximumWidth,
-      maximumHeight: maximumLines
-    );
+    public TwigFormatting WithWhitespace(int leadingSpaces, int indentation) => With(copy =>
+    {
+      copy.LeadingSpaces = leadingSpaces;
+      copy.Indentation = indentation;
+    });
 
-    public TwigFormatting WithIndexing(string indexFormat) => new
-    (
-      style: Style,
-      indexFormat: indexFormat,
-      nullFormat: NullFormat,
-      metaFormat: MetaFormat,
-      leadingSpaces: LeadingSpaces,
-      indentation: Indentation,
-      maximumWidth: MaximumWidth,
-      maximumHeight: MaximumLines
-    );
+    public TwigFormatting WithMaximumWidth(int maximumWidth) => With(copy => copy.MaximumWidth = maximumWidth);
+
+    public TwigFormatting WithMaximumLines(int maximumLines) => With(copy => copy.MaximumLines = maximumLines);
+
+    public TwigFormatting WithIndexing(string indexFormat) => With(copy => copy.IndexFormat = indexFormat);
 
     /// <summary>
     /// Returns the same instance when indices are already off; otherwise returns a copy with a null
@@ -157,31 +145,11 @@
     /// </summary>
     public TwigFormatting WithoutIndexing() => IncludeIndices ? WithIndexing(null) : this;
 
-    public TwigFormatting WithNulls(string nullFormat) => new
-    (
-      style: Style,
-      indexFormat: IndexFormat,
-      nullFormat: nullFormat,
-      metaFormat: MetaFormat,
-      leadingSpaces: LeadingSpaces,
-      indentation: Indentation,
-      maximumWidth: MaximumWidth,
-      maximumHeight: MaximumLines
-    );
+    public TwigFormatting WithNulls(string nullFormat) => With(copy => copy.NullFormat = nullFormat);
 
     public TwigFormatting WithoutNulls() => IncludeNullItems ? WithNulls(null) : this;
 
-    public TwigFormatting WithMetaData(string metaFormat) => new
-    (
-      style: Style,
-      indexFormat: IndexFormat,
-      nullFormat: NullFormat,
-      metaFormat: metaFormat,
-      leadingSpaces: LeadingSpaces,
-      indentation: Indentation,
-      maximumWidth: MaximumWidth,
-      maximumHeight: MaximumLines
-    );
+    public TwigFormatting WithMetaData(string metaFormat) => With(copy => copy.MetaFormat = metaFormat);
 
     public TwigFormatting WithoutMetaData() => IncludeMetaData ? WithMetaData(null) : this;
 
@@ -190,7 +158,7 @@
     /// <summary>
     /// Shifts LeadingSpaces by whole indentation steps: with 2 leading spaces and Indentation 4, an
     /// amount of 3 gives 2 + 3 * 4 = 14. A negative amount steps back, and a result below zero is
-    /// clamped to 0 by the constructor.
+    /// clamped to 0 by the LeadingSpaces setter.
     /// </summary>
     public TwigFormatting WithAdditionalIndent(int amount)
     {
@@ -201,17 +169,7 @@
 
       int leadingSpaces = LeadingSpaces + amount * Indentation;
 
-      return new TwigFormatting
-      (
-        style: Style,
-        indexFormat: IndexFormat,
-        nullFormat: NullFormat,
-        metaFormat: MetaFormat,
-        leadingSpaces: leadingSpaces,
-        indentation: Indentation,
-        maximumWidth: MaximumWidth,
-        maximumHeight: MaximumLines
-      );
+      return With(copy => copy.LeadingSpaces = leadingSpaces);
     }
   }
 }
